The contract for editing a closed order's payments is one flat list. Facts about the order are stated in two separate places, and the totals sit between those facts and the numpad flags. Anything that only displays the order or its sums has to depend on the whole editing contract, including adding and removing payments.

Make the read-only order facts and the payment totals each readable as a unit and usable without the editing operations. Everything that uses the editing model today must keep compiling and read the same values. Only explicit implementations, or reflection over the interface's own members, may notice.

IEditClosedOrderPaymentsModel mixes three jobs in one member list. It carries the editing operations, such as AddPaymentItem, SetCurrentSum and SetExactSum. It describes the order through Order, OrderNumber, OrderOpenTime, OrderWaiter and OrderTable. It also reports the sums through TotalSum, TotalPayIn and PayInSum. The last two groups are plain getters and have nothing to do with changing payments.

The grouping is also hard to read. Order stands between AddPaymentItem and SumNumpadState, while the other four order facts come only after SetExactSum. The totals follow OrderTable with just a blank line between them, and then run straight into CanApplyPaymentChanges and IsNumpadEnabled. Someone asking what the model says about the order has to collect the answer from two places, and nothing marks where the totals stop and the editing state begins.

The practical cost is in the dependencies. A piece of code that wants to print the order number and the waiter must accept IEditClosedOrderPaymentsModel, and so it also receives AddPaymentItem and Dispose. I want two small read-only contracts, IClosedOrderDetailsModel and IClosedOrderPaymentTotalsModel, with the editing model inheriting both next to IDisposable. The editing interface then keeps only what concerns editing, and each read-only group has one home.

I considered simply reordering the members and putting a comment over each group. That would fix the reading order but would leave every consumer tied to the full contract. I also considered nested objects, for example a details property on the model that returns the order facts. That would change every access path from model.OrderNumber to something longer and would force work on the implementation and probably on view bindings. Inheritance gives the separation while model.OrderNumber stays valid as written.

For callers the access is unchanged. If the model is for order 57 with a TotalSum of 1200.50, then reading OrderNumber and TotalSum through IEditClosedOrderPaymentsModel gives 57 and 1200.50 today, and it gives the same afterwards, because member lookup on an interface includes its base interfaces. What is new is that the same instance can be assigned to an IClosedOrderDetailsModel variable and still answer 57, with no AddPaymentItem on offer. Today there is no such narrower type to assign it to.

One difference can be observed through reflection. Calling GetProperty("OrderNumber") on typeof(IEditClosedOrderPaymentsModel) finds the property today. Once the property is declared on a base interface that call returns null, since reflection on an interface type does not report members of the interfaces it inherits. The RequiresProxy attribute on the model makes this worth checking, because whatever builds the proxy may inspect members that way. The model already inherits Dispose from IDisposable, so the proxy mechanism probably deals with base interfaces, but I want that confirmed by building and creating a proxy rather than taken for granted.

I leave RequiresProxy off the two new contracts. Its argument names a specific factory, and I have no factory to name for them; inventing a string there would point at something that probably does not exist. They are meant to be seen through the editing model, which keeps its attribute and factory name exactly as they are. A short remark on each contract says so, so that nobody reads the absence as an oversight.

The implementing class, EditClosedOrderPaymentsModel, lists IEditClosedOrderPaymentsModel and IDisposable, and its methods are public. If its properties are public too, which is probably so, they satisfy the inherited contracts without any change. An explicit implementation written against IEditClosedOrderPaymentsModel for one of the moved members would stop compiling, because the qualifier has to name the declaring interface. That has to be checked, but it would show up as a compile error and not as a silent change. The controller's calls to AddPaymentItem, RemovePaymentItemModel, SetExactSum and SetCurrentSum concern members that stay on the editing interface, and SumNumpadState stays there as well.

Within the contracts I keep every type and name as it is: OrderTable is still an int, OrderOpenTime a DateTime and PayInSum a string. The remark that PayInSum is text while TotalPayIn is the decimal amount moves along with those two properties, since it only makes sense beside them. CanApplyPaymentChanges, IsNumpadEnabled and CurrentPaymentTypeAndCurrency remain on the editing model, because they describe what the editor allows or has current, not what the order adds up to. The opening comment says that the top model reports order details and totals, so I reword it to say where those now come from.

There is no logic here for an ordinary unit test to exercise, so the compiler does most of the checking. A useful test would create the model for an order, view it through each of the two narrower contracts, and assert that every value equals the one read through IEditClosedOrderPaymentsModel. A second one should obtain the proxied model and read OrderNumber and PayInSum from it, as that pins down the one mechanism that could treat inherited members differently.

@@ -1,7 +1,8 @@
 /*
  * Contracts for editing the payments of a closed order. The top model lists payment items, adds
  * and removes them and tracks a current item. It drives a money numpad through SetCurrentSum and
- * SetExactSum and reports order details and totals. Item models expose a sum, selection and edit
+ * SetExactSum and inherits order details and payment totals from two read-only contracts, which
+ * can also be used on their own. Item models expose a sum, selection and edit
  * or delete permissions. Payment items add optional minimum and maximum sums, a payment kind and
  * currency display strings.
  */
@@ -16,7 +17,7 @@
 namespace IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Payment
 {
     [RequiresProxy(EntityProxyFactoryName="EditClosedOrderPaymentsViewService.EditClosedOrderPaymentsModelProxyFactory")]
-	public interface IEditClosedOrderPaymentsModel : IDisposable
+	public interface IEditClosedOrderPaymentsModel : IClosedOrderDetailsModel, IClosedOrderPaymentTotalsModel, IDisposable
 	{
 		/// <summary>
 		/// Observable коллекция добавленных платежей и бонусов с возможностью выбора
@@ -33,8 +34,6 @@
 		/// IPaymentItemModel.
 		/// </summary>
 		void AddPaymentItem(IPaymentItem paymentItem);
-
-		IBaseOrder Order { get; }
 
 		IMoneyValueInputModel SumNumpadState { get; }
 
@@ -53,6 +52,20 @@
 		void SetCurrentSum(decimal value);
 		void SetExactSum();
 
+		bool CanApplyPaymentChanges { get; }
+		bool IsNumpadEnabled { get; }
+		PaymentTypeAndCurrency CurrentPaymentTypeAndCurrency { get; }
+	}
+
+	/// <summary>
+	/// Read-only facts about the closed order whose payments are edited.
+	/// Names no proxy factory of its own: it is meant to be seen through
+	/// IEditClosedOrderPaymentsModel.
+	/// </summary>
+	public interface IClosedOrderDetailsModel
+	{
+		IBaseOrder Order { get; }
+
 		int OrderNumber { get; }
 
 		DateTime OrderOpenTime { get; }
@@ -60,16 +73,23 @@
 		string OrderWaiter { get; }
 
 		int OrderTable { get; }
+	}
 
+	/// <summary>
+	/// Read-only totals of the closed order and of its payments.
+	/// Names no proxy factory of its own: it is meant to be seen through
+	/// IEditClosedOrderPaymentsModel.
+	/// </summary>
+	public interface IClosedOrderPaymentTotalsModel
+	{
 		decimal TotalSum { get; }
+
 		decimal TotalPayIn { get; }
+
 		/// <summary>
 		/// PayInSum is a string, while TotalPayIn is the decimal amount.
 		/// </summary>
 		string PayInSum { get; }
-		bool CanApplyPaymentChanges { get; }
-		bool IsNumpadEnabled { get; }
-		PaymentTypeAndCurrency CurrentPaymentTypeAndCurrency { get; }
 	}
 
     [RequiresProxy(EntityProxyFactoryName="EditClosedOrderPaymentsViewService.PaymentItemBaseModelProxyFactory")]
